Pressing cancel or refresh while the DniSpecjalne export is running can corrupt the report. The row being exported is lost and the first row is written in its place, so the file has one day twice and another missing. Either key should still re-read the database, but the export should carry on from the row it had reached, ending if that position no longer exists.

Both the cancel and the refresh branch in ProcessKeys rebuild the source with InitDatabase and then call RowLoadData(0). That suits a screen showing one record, where going back to the first is a sensible reset. Here the keys arrive while InitializeForm is walking the source, and the walk keeps its position in a local variable, rows, which the key handling has no access to. After the reload the record holds row 0 while the loop still believes it is further on. It finishes the pass with the wrong data and then moves to rows + 1.

Take a source with rows A, B and C, and a refresh handled while B is loaded but not yet written. Today RowLoadData(0) puts A back into the record, the rest of the pass runs RowFinalize on A, and the loop continues with index 2. The report most likely reads A, A, C. With the reload aimed at index 1, B is read again and the result is A, B, C. If the key comes while A is current, both versions load index 0 and nothing differs, which is why the fault is easy to miss.

The position has to be shared, so I turn the loop variable into a private field, currentRow, and let a small method, ReloadCurrentRow, do the rebuild and load that index. The two branches are identical today, and using one method for both keeps them from drifting apart. The other option is to make the loop really start over from row 0, but lines already handed to the report would then have to be taken back, or they would all appear twice. Resuming in place avoids touching the output at all.

If the table has shrunk so that the current index is gone, RowLoadData returns false and the task terminates, through the same branch that today covers only an empty source. With one row left and the loop at index 1, the present code reloads row 0 and carries on with it; the new code stops there instead. The position is still an index, not a key, so a record inserted or deleted ahead of it between the two queries can shift what sits there. I accept that, since the loop itself already advances by index. The field starts at 0, so a reload before the loop begins would behave as it does now, and InitializeForm sets it to 0 again when it starts.

The calling task creates this form through Provide and then uses Run, Terminate and CloseForm, none of which change signature. A test should send a refresh, and separately a cancel, while a middle row is pending and check that every row appears exactly once and in order. A second case should shrink the source below the current position before the key and check that the export ends without repeating the first row.

@@ -348,14 +348,8 @@
                 }
                 // 'Discard record
                 if (Keyboard.IsEventKey(cmd, EventDefs.EventCancel)) {
-                    // Cancel and refresh both rebuild the source and reload row 0; if row 0 is
-                    // missing, the task terminates.
-                    this.InitDatabase();
-                    if (this.RowLoadData(0)) {
-                        this.BindControls();
-                    }else {
-                        this.Terminate(); // empty DataSet
-                    }
+                    // Cancel and refresh both rebuild the source and resume at the current row.
+                    this.ReloadCurrentRow();
                     cmd = null;
                 }
                 // 'Close window
@@ -365,12 +359,7 @@
                 }
                 // 'Refresh database
                 if (Keyboard.IsEventKey(cmd, EventDefs.EventViewRefresh)) {
-                    this.InitDatabase();
-                    if (this.RowLoadData(0)) {
-                        this.BindControls();
-                    }else {
-                        this.Terminate(); // empty DataSet
-                    }
+                    this.ReloadCurrentRow();
                     cmd = null;
                 }
                 // Shift-tab key
@@ -414,6 +403,25 @@
         }
         
         /// <summary>
+        /// Position of the export loop in the source, shared with ReloadCurrentRow.
+        /// </summary>
+        private int currentRow;
+        
+        /// <summary>
+        /// Rebuilds the source and reads the row at the loop position again. Going back to row 0
+        /// would export the first row in place of the current one, because the loop does not start
+        /// over. If the source no longer reaches that position, the task terminates.
+        /// </summary>
+        private void ReloadCurrentRow() {
+            this.InitDatabase();
+            if (this.RowLoadData(this.currentRow)) {
+                this.BindControls();
+            }else {
+                this.Terminate(); // no row at this position
+            }
+        }
+        
+        /// <summary>
         /// The execution control stays on FormStack while the loop runs. Each loaded row is
         /// initialized, written, then inserted, updated or deleted according to the current mode,
         /// and application events are pumped between rows.
@@ -421,7 +429,7 @@
         private void InitializeForm() {
             FormStack.Stack.Add(this.executionControl);
             this.InitDatabase();
-            for (int rows = 0; this.RowLoadData(rows); rows = (rows + 1)) {
+            for (this.currentRow = 0; this.RowLoadData(this.currentRow); this.currentRow = (this.currentRow + 1)) {
                 this.RowInitialize();
                 this.RowContent();
                 this.RowFinalize();
